Operation icons show their pressed picture whenever the left mouse button is down, even if the pointer is nowhere near the cell. Any cell painted while the user clicks or drags elsewhere therefore looks as if it is being clicked, which misleads people about which operation they are about to trigger. A built-in icon should look pressed only while the pointer is inside its own cell with the left button down, and otherwise show its normal picture when the pointer is outside. Hover must stay as it is. Copy may need its grid cell in the pressed state too.

The icon for a built-in operation depends on two facts: whether the left button is down, and whether the pointer is over the cell. At present every one of the seven branches, from Copy to Bottom, asks about the button first and returns the 点击 image straight away if it is down. Only when the button is not down does the code look at the pointer position. The comment in the Copy branch even says so: holding the left button gives the click image even when the pointer is outside the bounds.

That order is the whole cause. MouseButtons describes the mouse, not the cell, so it is equally true for every cell that happens to be painted during a press. If the user drags a scroll bar or clicks in another row, each operation cell drawn in that moment probably sees MouseButtons.Left and claims to be pressed. The position that would tell them apart is available in info.ViewInfo, but the early return means it is never consulted.

Take an Edit cell whose Bounds are x 100, y 50, width 24, height 24, and a pointer at (300, 200) with the left button down. The present lines compare MouseButtons with MouseButtons.Left, find them equal and return 操作图标_修改_点击. With the new lines Bounds.Contains is asked first, answers false, and the result is 操作图标_修改_正常. That is the case I want to correct.

Now put the pointer at (110, 60) in the same cell. With the left button down, the present lines return 操作图标_修改_点击, and the new lines do too, because the pointer passes the bounds test and the button test then decides. With no button down both give 操作图标_修改_经过. Outside with no button down, both give 操作图标_修改_正常. So of the four combinations of inside or outside and pressed or not, only outside and pressed changes its answer.

The simplest way to express this is to let the pointer test lead. If the pointer is outside, the normal image is returned and nothing else matters; if it is inside, the button chooses between click and hover. I prefer this to adding the bounds test to the existing button condition, because that would write the same Contains call twice in each branch and, for Copy, convert the cursor position twice. Leading with the pointer asks each question once and reads the way the rule is stated.

I also considered a shared helper that takes the three images and picks one. The branches are alike enough to tempt me, but such a helper would fetch all three images from OSkinManager.ImagePools on every paint to use only one. I do not know what those properties cost; if they build a bitmap on each access, that would be wasteful. The present code touches only the image it returns, and I want to keep that, so the decision stays inside each branch.

Copy differs from the rest in where it gets the pointer. It takes Control.MousePosition and converts it through _cell.Column.View.GridControl, whereas Edit and the others use the MousePosition held by the view info. I leave that difference alone. There may be a reason Copy reads the live cursor, and switching it could alter its hover behaviour, which is not what is wrong here. The Copy branch keeps its own conversion and only the order of the questions changes.

That order does have one consequence for Copy. Today a pressed Copy icon is returned before _cell is touched, so a painter without a cell gets through that one state. Afterwards the cell is read in every state, and a missing one fails while pressed just as it already fails while idle. I accept this, because the painter's contract already requires SetCellInfo before drawing, and a Copy icon without a cell cannot be drawn before the press either. The grid's container helper does call SetCellInfo on this painter when the item is a RepositoryItemOperatorEdit, so the normal path supplies it.

The edges of the cell follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. In the example, x 100 counts as inside and x 124 as outside. Hover already uses this same test, so pressed and hover now agree on where the cell ends, and a pointer sliding off the right edge with the button held goes from 点击 to 正常 at the same pixel where hover would stop.

One thing I do not try to solve is where the press began. If the button goes down elsewhere and the pointer is then dragged into the cell, the cell shows the click image once it is repainted. It does so today as well, and telling the two situations apart would need remembered state between paints, which these branches do not have. The wanted rule is about the present position and button only, so this is consistent with it.

For every branch but Copy the pressed image now relies on info.ViewInfo.MousePosition being current at the time of painting. Hover depends on the same value already, so I expect it to be sound, but it still has to be checked in a running grid that pressing inside an Edit or Delete cell lights the click image. Two comments also have to follow the code: the description at the top, which says pressed applies while the left button is down, and the Copy remark about the pressed test coming first. The Edit remark about the hover test should speak of the pointer test, since it now governs all three images.

A test should go through a small subclass that exposes GetImage, with a view info whose bounds, position and button are set. For each of the seven types it should pin down the four combinations, above all that left button down with the pointer outside gives the 正常 image and left button down with the pointer inside gives 点击. Copy needs a real grid cell and cursor position, so it is probably easiest to check by hand. A further case at the right edge would guard the shared boundary between pressed and hover.

@@ -1,8 +1,9 @@
 /*
  * Chooses which icon an operation cell in a layout grid draws, from the operation type and the
- * mouse state. Each built-in type has three images: pressed while the left button is down, hover
- * while the pointer is inside the cell bounds, and normal otherwise. SetCellInfo must supply the
- * grid cell before drawing, because the Copy branch and the last case read it directly. The file
+ * mouse state. Each built-in type has three images: normal while the pointer is outside the cell
+ * bounds, pressed while it is inside with the left button down, and hover while it is inside
+ * without it. SetCellInfo must supply the grid cell before drawing, because the Copy branch and
+ * the last case read it directly. The file
  * also declares two event argument types: one carrying a row handle and column with a cancel flag,
  * the other carrying those plus a mouse state and a settable Image.
  */
@@ -78,81 +79,81 @@
             {
                 case ColumnOperatType.Copy:
                     {
-                        // The pressed test comes first, so holding the left button shows the click
-                        // image even when the pointer is outside the bounds.
-                        if (info.ViewInfo.MouseButtons == MouseButtons.Left)
-                        {
-                            return OSkinManager.ImagePools.操作图标_复制_点击;
-                        }
-
                         // Unlike the other cases, Copy reads the screen cursor position and
                         // converts it into the grid control's client coordinates through the
                         // stored cell. For that reason it fails with no cell set.
                         Rectangle layoutViewHitInfoBounds = info.ViewInfo.Bounds;
-                        if (layoutViewHitInfoBounds.Contains(_cell.Column.View.GridControl.PointToClient(Control.MousePosition)))
-                        {
-                            return OSkinManager.ImagePools.操作图标_复制_经过;
-                        }
-
-                        return OSkinManager.ImagePools.操作图标_复制_正常;
+                        // The pointer test comes first in every case, so a left button held down
+                        // outside the bounds leaves the normal image in place.
+                        if (!layoutViewHitInfoBounds.Contains(_cell.Column.View.GridControl.PointToClient(Control.MousePosition)))
+                        {
+                            return OSkinManager.ImagePools.操作图标_复制_正常;
+                        }
+
+                        if (info.ViewInfo.MouseButtons == MouseButtons.Left)
+                        {
+                            return OSkinManager.ImagePools.操作图标_复制_点击;
+                        }
+
+                        return OSkinManager.ImagePools.操作图标_复制_经过;
                     }
                 case ColumnOperatType.Edit:
                     {
+                        // Here the pointer test uses the position already held by the view info
+                        // rather than the live cursor.
+                        if (!info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition))
+                        {
+                            return OSkinManager.ImagePools.操作图标_修改_正常;
+                        }
                         if (info.ViewInfo.MouseButtons == MouseButtons.Left)
                         {
                             return OSkinManager.ImagePools.操作图标_修改_点击;
                         }
-                        // Here the hover test uses the position already held by the view info
-                        // rather than the live cursor.
-                        if (info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition))
-                        {
-                            return OSkinManager.ImagePools.操作图标_修改_经过;
-                        }
-                        return OSkinManager.ImagePools.操作图标_修改_正常;
+                        return OSkinManager.ImagePools.操作图标_修改_经过;
                     }
                 case ColumnOperatType.Delete:
                     {
+                        if (!info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition))
+                        {
+                            return OSkinManager.ImagePools.操作图标_删除_正常;
+                        }
                         if (info.ViewInfo.MouseButtons == MouseButtons.Left)
                         {
                             return OSkinManager.ImagePools.操作图标_删除_点击;
                         }
-                        if (info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition))
-                        {
-                            return OSkinManager.ImagePools.操作图标_删除_经过;
-                        }
-                        return OSkinManager.ImagePools.操作图标_删除_正常;
+                        return OSkinManager.ImagePools.操作图标_删除_经过;
                     }
                 case ColumnOperatType.Up:
                     {
-                        if (info.ViewInfo.MouseButtons == MouseButtons.Left)
-                        {
-                            return OSkinManager.ImagePools.操作图标_上移_点击;
-                        }
-                        return info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition) ? OSkinManager.ImagePools.操作图标_上移_经过 : OSkinManager.ImagePools.操作图标_上移_正常;
+                        if (!info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition))
+                        {
+                            return OSkinManager.ImagePools.操作图标_上移_正常;
+                        }
+                        return info.ViewInfo.MouseButtons == MouseButtons.Left ? OSkinManager.ImagePools.操作图标_上移_点击 : OSkinManager.ImagePools.操作图标_上移_经过;
                     }
                 case ColumnOperatType.Down:
                     {
-                        if (info.ViewInfo.MouseButtons == MouseButtons.Left)
-                        {
-                            return OSkinManager.ImagePools.操作图标_下移_点击;
-                        }
-                        return info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition) ? OSkinManager.ImagePools.操作图标_下移_经过 : OSkinManager.ImagePools.操作图标_下移_正常;
+                        if (!info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition))
+                        {
+                            return OSkinManager.ImagePools.操作图标_下移_正常;
+                        }
+                        return info.ViewInfo.MouseButtons == MouseButtons.Left ? OSkinManager.ImagePools.操作图标_下移_点击 : OSkinManager.ImagePools.操作图标_下移_经过;
                     }
                 case ColumnOperatType.Top:
                     {
-                        if (info.ViewInfo.MouseButtons == MouseButtons.Left)
-                        {
-                            return OSkinManager.ImagePools.操作图标_置顶_点击;
-                        }
-                        return info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition) ? OSkinManager.ImagePools.操作图标_置顶_经过 : OSkinManager.ImagePools.操作图标_置顶_正常;
+                        if (!info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition))
+                        {
+                            return OSkinManager.ImagePools.操作图标_置顶_正常;
+                        }
+                        return info.ViewInfo.MouseButtons == MouseButtons.Left ? OSkinManager.ImagePools.操作图标_置顶_点击 : OSkinManager.ImagePools.操作图标_置顶_经过;
                     }
                 case ColumnOperatType.Bottom:
                     {
-                        if (info.ViewInfo.MouseButtons == MouseButtons.Left)
-                        {
-                            return OSkinManager.ImagePools.操作图标_置底_点击;
-                        }
-                        return info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition) ? OSkinManager.ImagePools.操作图标_置底_经过 : OSkinManager.ImagePools.操作图标_置底_正常;
+                        if (!info.ViewInfo.Bounds.Contains(info.ViewInfo.MousePosition))
+                        {
+                            return OSkinManager.ImagePools.操作图标_置底_正常;
+                        }
+                        return info.ViewInfo.MouseButtons == MouseButtons.Left ? OSkinManager.ImagePools.操作图标_置底_点击 : OSkinManager.ImagePools.操作图标_置底_经过;
                     }
                 // These four types get no built-in image and fall through to return null; a
                 // subclass can override this virtual method to supply one.
